The modeless way of opening the editor, `DisplayEditForm()` without an owner, is only half supported. It ignores the save-on-close, advanced print, speech and spell-check settings. Nothing the user types is ever returned to the caller. Calling it twice opens two windows for the same settings object.

It should behave like the modal overload: every setting reaches the window. When the window closes, `Document` and `StartingWindowSize` hold the results. Callers need to learn when that happens, through an `EditingFinished` event, and whether a window is still open, through an `IsEditing` property. A repeated call should bring the open window to the front.

The class has two display methods that each build an `EditForm` by hand and copy the fields onto it. The modal overload, `DisplayEditForm(Form f)`, copies everything. That is the disc and RTF switches, `SaveOnCloseDialog`, the document, title and file name, `AdvancedPrint`, `EnableSpeech`, `EnableSpellCheck`, the size and the font. After `ShowDialog` returns, it stores `e.DocumentText` and `e.Size` back into `_documenttext` and `_startsize`.

The modeless overload copies a shorter list and then calls `e.Show()`. Its own doc comment admits the gaps. `SaveOnCloseDialog`, `AdvancedPrint`, `EnableSpeech` and `EnableSpellCheck` keep the form's own values, and nothing is read back, because `Show` returns at once.

In practice, a caller who sets `UseSpellCheck = true` and opens the editor modelessly gets whatever spell-check setting the form starts with. The same is true for the print, speech and save-dialog switches, and the print and speech setters are write-only, so the caller cannot even check those.

Worse, the modeless window is a dead end. Take an editor built with `WindowTitle = "Example"` and `Document = "Hello"` and opened through `DisplayEditForm()`. The user types until the text reads "Hello world" and closes the window. Today `Document` still returns "Hello" and `StartingWindowSize` still returns Size(0, 0). The caller also has no way to know the window has closed, so even polling would not help.

The root cause is structural. Building the form is written out twice, and the modeless copy drifted. It was never given the read-back step, because it has no natural point in the code where the form is known to be finished. So I want one private builder that copies every setting, shared by both overloads. That removes the drift for good. A setting added later only has to be wired in one place.

The two overloads differ only in their fallback size. The modeless one uses a fixed 711 by 481. The modal one uses the owner's size minus 16 wide and 42 high, and it deliberately writes that into `_startsize` first. The builder therefore takes the fallback size as a parameter.

The modal overload keeps its current order of effects. If `_startsize` is all zero, it fills the field from `f` and passes the field as the fallback. For an 800 by 600 owner, the field and the form both get 784 by 558, exactly as now. There is one odd case: an owner of exactly 16 by 42 makes the computed size 0 by 0. The builder then sees an all-zero size and uses the fallback, which is that same 0 by 0. So `e.StartSize` is what it was before.

The read-back, meaning the text and size into the fields, also becomes one private method. The modal overload calls it right after `ShowDialog`. The modeless path calls it from a `FormClosed` handler. `FormClosed` is raised before a modeless form disposes itself, so `DocumentText` and `Size` can still be read safely there. The modal overload keeps its explicit `Close` and `Dispose`, since a dialog is not disposed on its own.

I keep reading `e.Size` in both paths rather than switching to restore bounds for a minimized or maximized window. That would quietly change what the modal overload stores today, and this task does not ask for it.

A caller of the modeless overload needs to know when the results are ready. A public event is the natural fit for a WinForms component, so I add `EditingFinished` as a plain `EventHandler`. It is raised from the close handler after the read-back, so handlers can already read `Document` and `StartingWindowSize`. The handler unsubscribes itself from the form and clears the open-window reference before raising the event. A handler that immediately calls `DisplayEditForm()` again therefore opens a fresh window instead of trying to activate one that is going away.

I considered a callback parameter on `DisplayEditForm()` instead. That would be a new overload, and it ties the notification to one call rather than to the object. The event lets the program subscribe once.

Holding a reference to the open form also handles the double-open problem. Two live windows would both write into `_documenttext` and `_startsize` when they close, and the second close would silently overwrite the first. So while a window is open, a repeated `DisplayEditForm()` restores it if it is minimized, activates it and returns.

The same reference backs a read-only `IsEditing` property, so a caller can check the state without tracking the event itself. I leave the modal overload out of this guard. It blocks anyway, and mixing the two modes on one object is not something current callers do.

Callers will notice three changes. Modeless windows now receive `SaveOnCloseDialog` from `UseSaveFileDialogWhenClosing`, whose default is true, plus the three feature switches, whose defaults are false. `Document` and `StartingWindowSize` change after a modeless window closes. A second modeless call on the same object no longer opens a second window.

The existing example that creates a fresh `editor` on every click and calls `DisplayEditForm()` keeps working. Each click still opens a window, because each object is new. The modal usage, which reads `Document` and `StartingWindowSize` after `DisplayEditForm(this)`, sees the same values as before.

Under the new code, the earlier example ends differently. After the close, `Document` returns "Hello world" and `StartingWindowSize` returns the window's last size. That is 711 by 481 if the user never resized it. `EditingFinished` has fired once and `IsEditing` is false.

A second example: `UseSpellCheck = true` followed by `DisplayEditForm()` now yields a form whose `EnableSpellCheck` is true. Before, the setting was simply dropped.

Several comments need mending. The file header says only the modal overload reads results back. The modeless doc comment lists the settings it skips. The `StartingWindowSize` and `Document` comments should say that a closed window updates them.

Tests should pin down the following. A modeless window receives all four previously missing settings. Closing it updates `Document` and `StartingWindowSize` and raises `EditingFinished` exactly once. `IsEditing` is true while the window is open and false after it closes. A second `DisplayEditForm()` while open creates no new `EditForm`. The modal overload still opens at the owner size minus 16 by 42 and still reads back the text and size.

@@ -1,9 +1,10 @@
 /*
  * Collects editor settings in the `editor` class and opens an `EditForm` with them, either as a
  * modeless window or as a modal dialog owned by a given form. Callers set properties first and
- * then call `DisplayEditForm`, which copies the fields onto a new form. Only the modal overload
- * reads results back: the edited text and the final window size are stored again after the dialog
- * closes. `DLLInfo` reports this assembly's version, and `EmptyStub` has no behaviour.
+ * then call `DisplayEditForm`, which copies every field onto a new form. Both overloads read
+ * results back: the edited text and the final window size are stored again when the window
+ * closes. The modeless overload raises `EditingFinished` at that point, since it returns at once.
+ * `DLLInfo` reports this assembly's version, and `EmptyStub` has no behaviour.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,17 @@
         private bool _UseAdvancedPrint = false;
         private bool _UseSpeechRecognition = false;
         private bool _UseSpellCheck = false;
+
+        /// <summary>
+        /// The window opened by `DisplayEditForm()` while it is still open, otherwise null.
+        /// </summary>
+        private EditForm _openform = null;
+
+        /// <summary>
+        /// Raised when a window opened by `DisplayEditForm()` closes, after its text and size have
+        /// been stored, so `Document` and `StartingWindowSize` already hold the results.
+        /// </summary>
+        public event EventHandler EditingFinished;
         
         public editor()
         {
@@ -62,34 +74,27 @@
         }
 
         /// <summary>
-        /// `Show` returns at once, so nothing is read back from the form. `SaveOnCloseDialog`,
-        /// `AdvancedPrint`, `EnableSpeech` and `EnableSpellCheck` are not passed here, so they keep
-        /// the form's own values.
+        /// Opens the editor as a modeless window and returns at once. Every setting is passed to the
+        /// form, as in the modal overload. When the window closes, the edited text and the window's
+        /// last size are stored again and `EditingFinished` is raised. While the window is still
+        /// open, a further call brings it to the front instead of opening a second one.
         /// </summary>
         public void DisplayEditForm()
         {
-            EditForm e = new EditForm();
-            e.AllowDiscAccess = _allowdiscaccess;
-            e.AllowRtf = _allowrtf;
-            e.DocumentText = _documenttext;
-            e.Title = _windowtitle;
-            e.StartFileName = _filetoopen;
-
-            if (_startsize != new System.Drawing.Size(0, 0))
-            {
-                e.StartSize = _startsize;
-            }
-            else
-            {
-                // Fixed fallback size used when no start size was set.
-                e.StartSize = new System.Drawing.Size(711, 481);
-            }
-
-            if (_StartFont != null)
-            {
-                e.StartFont = _StartFont ;
-            }
-            
+            if (_openform != null)
+            {
+                if (_openform.WindowState == FormWindowState.Minimized)
+                {
+                    _openform.WindowState = FormWindowState.Normal;
+                }
+                _openform.Activate();
+                return;
+            }
+
+            // Fixed fallback size used when no start size was set.
+            EditForm e = CreateEditForm(new System.Drawing.Size(711, 481));
+            e.FormClosed += OnEditFormClosed;
+            _openform = e;
             e.Show();
         }
 
@@ -97,6 +102,37 @@
         /// Shows the editor modally with `f` as owner and blocks until it closes.
         /// </summary>
         public void DisplayEditForm(Form  f)
+        {
+            // An all-zero size means no size was set. In that case the editor opens at the
+            // owner's size minus 16 wide and 42 high, for example 800 by 600 becoming 784 by 558.
+            if (_startsize == new System.Drawing.Size(0, 0))
+            {
+                // Writes into the field, so the computed size is also what `StartingWindowSize`
+                // returns until the read-back below overwrites it.
+                _startsize.Height = f.Height - 42;
+                _startsize.Width = f.Width - 16;
+            }
+
+            EditForm e = CreateEditForm(_startsize);
+            e.ShowDialog(f);
+            // Read after the dialog closes, so `Document` returns the edited text and the next
+            // call opens at the size the user left.
+            ReadBack(e);
+            // A form shown with `ShowDialog` is not disposed when it closes, so it is disposed
+            // here explicitly.
+            e.Close();
+            if ((e != null))
+            {
+                e.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds an `EditForm` from the stored settings. Both display methods use it, so every
+        /// setting reaches the form whichever way it is shown. `fallbacksize` is used when no
+        /// start size was set.
+        /// </summary>
+        private EditForm CreateEditForm(System.Drawing.Size fallbacksize)
         {
             EditForm e = new EditForm();
             e.AllowDiscAccess = _allowdiscaccess;
@@ -109,20 +145,13 @@
             e.EnableSpeech = _UseSpeechRecognition;
             e.EnableSpellCheck = _UseSpellCheck;
 
-            // An all-zero size means no size was set. In that case the editor opens at the
-            // owner's size minus 16 wide and 42 high, for example 800 by 600 becoming 784 by 558.
             if (_startsize != new System.Drawing.Size(0, 0))
             {
                 e.StartSize = _startsize;
             }
             else
             {
-                
-                // Writes into the field, so the computed size is also what `StartingWindowSize`
-                // returns until the read-back below overwrites it.
-                _startsize.Height = f.Height - 42;
-                _startsize.Width = f.Width - 16;
-                e.StartSize = _startsize;
+                e.StartSize = fallbacksize;
             }
 
             if (_StartFont != null)
@@ -130,19 +159,35 @@
                 e.StartFont = _StartFont;
             }
 
-            e.ShowDialog(f);
-            // Read after the dialog closes, so `Document` returns the edited text and the next
-            // call opens at the size the user left.
+            return e;
+        }
+
+        /// <summary>
+        /// Stores the form's text and size once it has closed, so `Document` returns the edited
+        /// text and the next display opens at the size the user left.
+        /// </summary>
+        private void ReadBack(EditForm e)
+        {
             _documenttext = e.DocumentText;
             _startsize = e.Size;
-            // A form shown with `ShowDialog` is not disposed when it closes, so it is disposed
-            // here explicitly.
-            e.Close();
-            if ((e != null))
-            {
-                e.Dispose();
-            }
-            
+        }
+
+        /// <summary>
+        /// `FormClosed` is raised before a modeless form disposes itself, so its text and size can
+        /// still be read here.
+        /// </summary>
+        private void OnEditFormClosed(object sender, FormClosedEventArgs args)
+        {
+            EditForm e = (EditForm)sender;
+            e.FormClosed -= OnEditFormClosed;
+            ReadBack(e);
+            _openform = null;
+
+            EventHandler handler = EditingFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -164,6 +209,9 @@
             get { return _EnableSaveFileDialogWhenClosing; }
         }
 
+        /// <summary>
+        /// After either display method's window closes, this holds the edited text.
+        /// </summary>
         public string Document
         {
             get { return _documenttext; }
@@ -185,7 +233,8 @@
         }
 
         /// <summary>
-        /// Setting Size(0, 0) brings back the fallback size on the next display.
+        /// Once an editor window has closed, this holds the window's last size. Setting Size(0, 0)
+        /// brings back the fallback size on the next display.
         /// </summary>
         public System.Drawing.Size StartingWindowSize
         {
@@ -198,6 +247,14 @@
             set { _StartFont = value;  }
         }
 
+        /// <summary>
+        /// True while a window opened by `DisplayEditForm()` is still open.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _openform != null; }
+        }
+
         public bool UseAdvancedPrintForm
         {
             set { _UseAdvancedPrint = value; }
